Tables in customer comments come out as mashed-together text. When an HTML table is written without whitespace between its cells, as editors and pasted content usually do, the cells of a row are glued into one word, so a row with "Pen" and "2" reads "Pen2". The comment previews shown in the CRM inherit this. Each table row should still get its own line, and adjacent cells should always be separated by a single space, whether or not the markup has whitespace between them. Empty cells should not produce doubled spaces.

Right now "tr" sits in the same case as "p", "div", "table" and the headings. That case only asks for a line break before and after the row's content. The cells themselves fall through to the default branch, which recurses without adding anything. The comment above the default branch already admits the consequence: cells are joined by a space only where the markup has whitespace between them. Write emits a space only when LastCharWasSpace is set or the text itself starts with whitespace. A row written as <tr><td>Name</td><td>Qty</td></tr> therefore reaches Write as "Name" followed directly by "Qty", and the result is "NameQty".

This matters beyond readability. CustomerComment builds its preview with ConvertHtml followed by SmartTruncate(50), and SmartTruncate cuts at the last space. Glued cells give it fewer places to cut, so a table-heavy comment is more likely to be chopped mid-word.

The fix rests on the separator machinery that already exists. Write lets a pending WritePrecedingWhiteSpace win over LastCharWasSpace: a line break is written instead of a space. So I give "tr" its own case. It still requests a line break before and after, exactly as the block case did, but it walks its children through a small helper. Before each direct td or th child, the helper sets textInfo.LastCharWasSpace to true, which owes a space to the next text. For the first cell that produces text, the row's pending line break wins, so the row still starts on a new line with no leading space. Every later cell gets exactly one space before its text unless an earlier cell left a line break pending, because Write then finds WritePrecedingWhiteSpace false and LastCharWasSpace true.

I considered a visible column separator such as " | " or a tab instead of a space. Write only ever emits a newline or a single space, though, and the helper has no reliable way to know whether a cell actually wrote text. It gets a plain TextWriter, and PreceedingDomTextInfo probably has no per-row state I could use. A visible separator would either duplicate Write's lazy logic or leave stray separators around empty cells. An owed space reuses the existing flag and keeps the output consistent with the rest of the converter.

Empty cells are the main edge case. An empty cell writes nothing, so the owed space simply stays pending until the next cell with text, and it is still only one space. For <tr><td>a</td><td></td><td>b</td></tr> the result is "a b". Whitespace between cells in the markup gives the same result as before: the whitespace-only text node already sets LastCharWasSpace, and setting it again changes nothing. A completely empty row leaves LastCharWasSpace true, but WritePrecedingWhiteSpace is also true after the row, so the next text still starts on a new line rather than after a space. A cell containing its own block element, such as a div, ends with a pending line break, so the following cell starts on a new line. That matches how blocks behave everywhere else. Only direct td and th children are treated as cells. Anything else inside a tr is converted as before.

As an example, take <table><tr><td>Name</td><td>Qty</td></tr><tr><td>Pen</td><td>2</td></tr></table>. Today it converts to "NameQty", a line break, then "Pen2". With the change it gives "Name Qty", a line break, then "Pen 2". A table that already has whitespace between its cells, such as <tr><td>a</td> <td>b</td></tr>, gives "a b" both before and after. Comments without tables are unaffected, because only the "tr" case and the new helper differ.

Some text has to follow the change. The comment on the default branch would become false, so it should say instead that td and th still land there and that the row walk owes the separating space. The class summary should mention that table rows start a new line and that their cells are separated by a space. "tr" also leaves the block case's label list.

Tests should pin down a few things. Cells without whitespace in the markup come out space-separated, and each row is on its own line. Empty cells produce a single space. th cells behave like td cells. A table whose markup already has whitespace between cells gives unchanged output. Nothing is written before the first row's text, so a comment that starts with a table has no leading space or newline.

@@ -13,8 +13,8 @@
 {
     /// <summary>
     /// Plain text of an HTML fragment: runs of whitespace become one space, block elements and
-    /// line breaks start a new line, list items get "* " or their number, and script, style and
-    /// comments are left out.
+    /// line breaks start a new line, list items get "* " or their number, table rows start a new
+    /// line with their cells separated by one space, and script, style and comments are left out.
     /// </summary>
     public static class HtmlToText
     {
@@ -35,6 +35,23 @@
         {
             foreach (var child in node.ChildNodes)
                 ConvertTo(child, outText, textInfo);
+        }
+
+        /// <summary>
+        /// Converts the children of a table row. Every td or th cell owes a space to the text
+        /// before it, so adjacent cells never run together even when the markup has no whitespace
+        /// between them.
+        /// </summary>
+        private static void ConvertRowTo(HtmlNode row, TextWriter outText, PreceedingDomTextInfo textInfo)
+        {
+            foreach (var child in row.ChildNodes)
+            {
+                // The row's pending line break wins over this space in Write, so the first cell
+                // with text still starts on a new line; an empty cell only passes the space on.
+                if (child.NodeType == HtmlNodeType.Element && (child.Name == "td" || child.Name == "th"))
+                    textInfo.LastCharWasSpace = true;
+                ConvertTo(child, outText, textInfo);
+            }
         }
 
         private static void ConvertTo(HtmlNode node, TextWriter outText, PreceedingDomTextInfo textInfo)
@@ -87,9 +104,14 @@
                             ConvertContentTo(node, outText, textInfo);
                             textInfo.WritePrecedingWhiteSpace = true;
                             break;
+                        case "tr":
+                            // A row is a block of its own whose cells are separated by a space.
+                            textInfo.WritePrecedingWhiteSpace = true;
+                            ConvertRowTo(node, outText, textInfo);
+                            textInfo.WritePrecedingWhiteSpace = true;
+                            break;
                         case "p":
                         case "div":
-                        case "tr":
                         case "table":
                         case "blockquote":
                         case "h1":
@@ -104,8 +126,8 @@
                             ConvertContentTo(node, outText, textInfo);
                             textInfo.WritePrecedingWhiteSpace = true;
                             break;
-                        // td also falls here, so the cells of a row are joined by a space only
-                        // where the markup has whitespace between them.
+                        // td and th also fall here; the space between the cells of a row is owed
+                        // by ConvertRowTo.
                         default:
                             ConvertContentTo(node, outText, textInfo);
                             break;
